The create, update and re-order calls return two separate result types with exactly the same three fields, and neither derives from the other. Code that only needs the order id, display id and stage has to be written twice or map one type onto the other. The stage is a bare int on these results and on the detail, while the evaluation response uses the YumioOrderStages enum. There is also no direct way to tell whether a fetched detail belongs to a given result, or whether its stage has moved on since. All of this should be possible directly on the contract types.

Today YumioOrderCreatedResponse and YumioOrderUpdatedResponse each declare OnlineOrderId, DisplayId and Stage on their own. The summary above the first class already states the cost: neither type derives from the other, so code written for one does not accept the other. A sync step that only wants to record the online order id and stage after any create, update or re-order call needs two overloads, or it copies fields from one type into the other. The reverse direction is awkward too. YumioReOrder returns the created type, so an update result and a re-order result reaching the same handler have nothing in common that the compiler knows about.

The second gap is the stage. The results and YumioDetailDto all carry Stage as an int, while YumioEvalResponseData.Stage is the YumioOrderStages enum. Every caller that wants to branch on a stage after creating or reading an order has to cast, and each cast site decides on its own whether to trust numbers the enum does not define.

The third gap is matching a detail to a result. The detail names the online order id Id, and the results name it OnlineOrderId. A caller polling GetYumioDetail to see whether an order has progressed since it was created has to know this mapping and compare the stages by hand.

I want one shared abstract base, YumioOrderResult, that owns the three properties. Both existing classes then derive from it with empty bodies. This keeps their names, their property names and their property types, so every caller that reads result.Data.OnlineOrderId, DisplayId or Stage still compiles and gets the same values. The interface signatures stay exactly as they are. A consumer that does not care which call produced the result can now take YumioOrderResult.

I am choosing a base class over the other options the code suggests. One option is an interface that both classes implement while keeping their duplicated properties. That leaves the duplication in place, and the interface and classes can drift apart. The other option is to fold the two types into one. That would change the public return types of the service interface and break its implementation elsewhere. The base class removes the duplication without changing what any method returns.

On the wire nothing should change. The properties are the same auto-properties with the same names; they are simply declared one level up. The default System.Text.Json settings that the file mentions serialize inherited public properties of the declared type. So a created or updated response still reads and writes OnlineOrderId, DisplayId and Stage. Key order in serialized output may differ, but no reader should depend on key order, and deserialization does not care about it.

For the enum view I am adding methods, GetStage and HasKnownStage, rather than properties. A computed property would be picked up by the serializer and would add a key to the JSON. That is a protocol change I do not want, and avoiding it with an ignore attribute would pull in another namespace. Methods keep the DTOs' serialized shape exactly as it is. The conversion itself goes in a small static YumioStage class with ToEnum and IsKnown, so the results and the detail share one rule instead of each casting on its own. ToEnum is a plain cast, which never throws. IsKnown uses Enum.IsDefined, which needs a `using System;` at the top of the file. YumioOrderStages is probably declared in the Models.Yumio namespace the file already imports, since the evaluation types come from there. Its underlying type is probably int; Enum.IsDefined would throw on an int argument if that were not so, and this should be checked.

I am deliberately not making GetStage throw or clamp on an undefined number. Yumio may add stages that this contract does not know yet. Failing to read an otherwise valid detail because of that would be worse than handing back the raw cast value. HasKnownStage lets a caller decide. For example, a created result with Stage 3 returns (YumioOrderStages)3 from GetStage, and HasKnownStage is true if the enum defines 3. A result with Stage 999 returns (YumioOrderStages)999 from GetStage, and HasKnownStage is false. Today the same inputs give the caller only the ints 3 and 999 and no shared way to tell them apart.

On YumioDetailDto I add the same two stage methods plus DescribesOrder and StageChangedSince, both taking a YumioOrderResult. DescribesOrder compares the result's OnlineOrderId with the detail's Id and returns false for a null result, so polling code can pass whatever it has without pre-checking. StageChangedSince is true only when the detail describes that order and the stages differ. Take a created result with OnlineOrderId 42 and Stage 1, and a detail with Id 42 and Stage 4. DescribesOrder is true and StageChangedSince is true. If the detail has Id 43, both are false, because a stage difference on a different order means nothing. Under the present lines, the caller writes these comparisons itself and has to remember that Id and OnlineOrderId are the same thing.

The comments need to follow. The summary on YumioOrderCreatedResponse that says neither type derives from the other becomes false, so it goes. In its place I describe the shared base and why callers may take it. The Stage summary on the detail still holds that the wire value is an int, but it should point at GetStage for the enum view. The file's header comment describes the three results as carrying the same fields. It should now say that they share one base and that the stage can be read as the enum, so the header stays complete.

Nothing else in the file needs to move. The stop, pricing, distance and courier DTOs are unrelated to this change. The interface keeps its six members with their existing parameters, including the lack of a CancellationToken on evaluation. Implementers of IYumioApiService are unaffected, because they still construct YumioOrderCreatedResponse and YumioOrderUpdatedResponse with object initialisers that set the same properties.

Tests should pin down the following. A created and an updated response both serialize to the same three keys as before, with the same values. Both deserialize from existing payloads. Both can be passed where a YumioOrderResult is expected. GetStage and HasKnownStage agree for a defined and an undefined number. DescribesOrder is false for null and for a mismatched id. StageChangedSince is false when the stages are equal, even when the ids match.

@@ -1,9 +1,11 @@
 /*
  * Declares the Yumio delivery calls, which mirror the Noor contract: evaluate, create, update,
  * read, re-order and cancel. It also defines the result shapes these calls return. The create,
- * update and re-order results carry the online order id, Yumio's display id and a numeric stage.
+ * update and re-order results share one base carrying the online order id, Yumio's display id
+ * and a numeric stage, which can also be read as the YumioOrderStages enum.
  * The detail result adds the route stops, pricing, distance and courier.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelviDor.Synchronization.Api.Contracts.Models;
@@ -26,21 +28,31 @@
     }
 
     /// <summary>
-    /// Holds the same three fields as YumioOrderUpdatedResponse, but neither type derives from the
-    /// other, so code written for one does not accept the other.
+    /// Shared shape of the create, update and re-order results: the online order id, Yumio's
+    /// display id and the numeric stage. Code that only needs these fields can take this type
+    /// and accept either result.
     /// </summary>
-    public class YumioOrderCreatedResponse
+    public abstract class YumioOrderResult
     {
         public int OnlineOrderId { get; set; }
         public string DisplayId { get; set; }
         public int Stage { get; set; }
+
+        /// <summary>
+        /// Stage as the YumioOrderStages enum used by the evaluation response. A number the enum
+        /// does not define is still cast through; check HasKnownStage first when that matters.
+        /// </summary>
+        public YumioOrderStages GetStage() => YumioStage.ToEnum(Stage);
+
+        public bool HasKnownStage() => YumioStage.IsKnown(Stage);
     }
 
-    public class YumioOrderUpdatedResponse
+    public class YumioOrderCreatedResponse : YumioOrderResult
     {
-        public int OnlineOrderId { get; set; }
-        public string DisplayId { get; set; }
-        public int Stage { get; set; }
+    }
+
+    public class YumioOrderUpdatedResponse : YumioOrderResult
+    {
     }
 
     /// <summary>
@@ -52,8 +64,8 @@
         public int Id { get; set; }
         public string DisplayId { get; set; }
         /// <summary>
-        /// Stage is a plain int here, while YumioEvalResponseData.Stage is the YumioOrderStages
-        /// enum.
+        /// Stage is a plain int on the wire, while YumioEvalResponseData.Stage is the
+        /// YumioOrderStages enum; GetStage gives the enum view.
         /// </summary>
         public int Stage { get; set; }
         public string PaymentType { get; set; }
@@ -64,6 +76,25 @@
         public YumioPricingDto Pricing { get; set; }
         public YumioDistanceDto Distance { get; set; }
         public YumioCourierDto Courier { get; set; }
+
+        public YumioOrderStages GetStage() => YumioStage.ToEnum(Stage);
+
+        public bool HasKnownStage() => YumioStage.IsKnown(Stage);
+
+        /// <summary>
+        /// True when this detail describes the same order as the given create, update or
+        /// re-order result. The detail calls the online order id Id; the results call it
+        /// OnlineOrderId.
+        /// </summary>
+        public bool DescribesOrder(YumioOrderResult result) =>
+            result != null && result.OnlineOrderId == Id;
+
+        /// <summary>
+        /// True when the stage reported here differs from the one in the given result for the
+        /// same order, meaning the order has moved on since that result was returned.
+        /// </summary>
+        public bool StageChangedSince(YumioOrderResult result) =>
+            DescribesOrder(result) && result.Stage != Stage;
     }
 
     public class YumioStopDto
@@ -107,4 +138,15 @@
         public string Phone { get; set; }
         public string VehicleType { get; set; }
     }
+
+    /// <summary>
+    /// Converts the numeric stage carried by the order results and the detail into the
+    /// YumioOrderStages enum that the evaluation response already uses.
+    /// </summary>
+    public static class YumioStage
+    {
+        public static YumioOrderStages ToEnum(int stage) => (YumioOrderStages)stage;
+
+        public static bool IsKnown(int stage) => Enum.IsDefined(typeof(YumioOrderStages), stage);
+    }
 }
